The projected view driver hides the scale combo, the trimetric orientation command and the scale label, but the pairing of hide and show is fragile. If hiding fails part way through construction, the commands already hidden stay hidden and nobody holds a driver to dispose. If showing one command fails during disposal, the later ones stay hidden. A repeated dispose shows all three again, even if a newer driver has since hidden them.

A failed construction should clean up after itself and still report the failure. Disposal should attempt every command this driver hid, exactly once. Normal use must not change.

The constructor calls SafelySetVisible three times with false: for the scale combo, the trimetric orientation command and the scale label. Dispose calls it three times with true, for the same commands in the same order. Nothing connects the two sequences. The driver keeps no record of what it has hidden, so disposal assumes that all three calls in the constructor succeeded and that nobody has shown the commands since.

The first consequence concerns construction. Suppose the scale combo is hidden and the call for the trimetric command throws. The exception leaves the constructor, so the creator never receives a reference and cannot call Dispose. Under the present lines the scale combo stays hidden. The base constructor has also completed by then, so whatever it set up is probably left in place as well.

The second consequence concerns disposal. The finally block guarantees that base.Dispose runs, but it does nothing for the remaining commands. If showing the scale combo throws, control goes straight to the finally block, and the trimetric command and the scale label are never shown. One failing command therefore costs the user three commands, although two of them might have been shown without trouble.

The third consequence concerns repeated disposal. Each call to Dispose with disposing set to true shows the three commands again. AddProjectedViewTool disposes its current driver and then creates a new DrawingViewProjectDriver in the same field, so replacing drivers is ordinary use. If an old driver were disposed a second time after its replacement had been constructed, it would show commands that the replacement has just hidden. I have not established that this happens today, but a Dispose method should tolerate it.

All three problems have the same cause, so I want one mechanism: the driver tracks each command once it is hidden and only ever shows tracked commands. A boolean flag set at the end of the constructor would stop a second restore, but it could not tell a driver that hid one command from a driver that hid none. Three separate flags would work, but they would repeat every command name once more and grow with each new command.

I also consider recording the previous visibility of each command and restoring that value. It is tempting, because the present code always sets true. However, this class only ever sets visibility through SafelySetVisible and never reads it, so I would have to rely on a way of reading it that still has to be checked. It would also change what disposal does today in the normal case. I leave that rule alone: a command that this driver hid is shown again.

For the record I use a Queue of Action<bool>, where each entry is a lambda that passes its argument to SafelySetVisible for one command. The delegate keeps the hide and the show of a command in a single expression, so the two can no longer drift apart. The lambda also reads the command property when it is invoked, as the present Dispose does, so a command that is replaced during the driver's lifetime is treated as it is now. A queue rather than a stack preserves the present showing order. Action needs the System namespace, which has to be imported.

HideCommand hides first and enqueues afterwards. If the call throws, that command is not tracked, because there is no successful hide to undo. Trying to show it would probably fail in the same way and replace the exception that explains the problem. The queue is created by a field initializer, which runs before the base constructor, so it is never null when Dispose runs.

ShowHiddenCommands removes one entry, invokes it with true, and calls itself from a finally block until the queue is empty. Removing the entry before invoking it gives each command exactly one attempt, even when that attempt throws. The recursion is only as deep as the number of hidden commands, which is at most three. A loop that collected exceptions would have to rethrow one of them later and take care of its stack trace, whereas the finally block lets a single failure propagate untouched. If several commands fail, the last exception is the one that surfaces, which I find acceptable for such a rare case.

In the constructor, a catch block calls Dispose(true) and rethrows with a bare throw. I prefer this to calling only ShowHiddenCommands, because the base part of the object is already constructed and has no other owner. If the cleanup itself throws, its exception replaces the first one; I accept that rather than swallow a cleanup failure. Dispose keeps its own try and finally, so base.Dispose is still called on every disposal, including a repeated one.

Two inputs show the difference. First, let hiding the trimetric command throw during construction: at present the scale combo stays hidden, while with the queue it is the only entry, it is shown again, and the same exception reaches the creator. Second, let showing the scale combo throw during disposal: at present the other two commands stay hidden, while with the queue both are shown, base.Dispose runs and the exception still propagates. When nothing throws, the three commands receive false and later true in the same order as now.

Tests should pin down those two cases, and also that a second Dispose leaves the commands alone after a newer driver has hidden them. One smaller difference deserves a test too: a command whose showing failed is not retried by a second Dispose, whereas at present it would be. The comment on Dispose and the header comment both describe the restoring behaviour, so they need to state the new rule. The constructor signature stays as it is, so the call in AddProjectedViewTool, which passes null for the toolbar, still compiles.

@@ -1,10 +1,12 @@
 /*
  * Drives the drawing-view mini toolbar for a projected view through a
  * ProjectedDrawingViewPropertiesProxy. Construction hides the scale combo, the trimetric
- * orientation command and the scale label, and disposal shows the same three again. Values are
- * read from the proxy. Of the change notifications, only the rendering mode is overridden here: it
+ * orientation command and the scale label. Each command is tracked once it is hidden, and disposal,
+ * or a construction that fails part way, shows the tracked commands again, once. Values are read
+ * from the proxy. Of the change notifications, only the rendering mode is overridden here: it
  * writes to the proxy and then journals the change.
  */
+using System;
 using System.Collections.Generic;
 using OblaLio.Annotations;
 using OblaLio.Collections;
@@ -25,6 +27,12 @@
         private readonly ProjectedDrawingViewPropertiesProxy properties;
 
         /// <summary>
+        /// One visibility setter for each command that this driver has hidden and not yet tried to
+        /// show again, in the order in which the commands were hidden.
+        /// </summary>
+        private readonly Queue<Action<bool>> hiddenCommands = new Queue<Action<bool>>();
+
+        /// <summary>
         /// A projected view takes its scale and orientation from its parent view, so the scale
         /// combo, the trimetric orientation command and the scale label are hidden while this
         /// driver drives the toolbar (Dispose shows them again).
@@ -33,9 +41,19 @@
             : base(window, sheet, drivenMiniToolbar)
         {
             this.properties = properties;
-            DrawingViewMiniToolbarDriver.SafelySetVisible(this.DrawingViewScaleComboCommand, false);
-            DrawingViewMiniToolbarDriver.SafelySetVisible(this.DrawingViewOrientationModeTrimetricCommand, false);
-            DrawingViewMiniToolbarDriver.SafelySetVisible(this.DrawingViewScaleLabelCommand, false);
+            try
+            {
+                this.HideCommand(visible => DrawingViewMiniToolbarDriver.SafelySetVisible(this.DrawingViewScaleComboCommand, visible));
+                this.HideCommand(visible => DrawingViewMiniToolbarDriver.SafelySetVisible(this.DrawingViewOrientationModeTrimetricCommand, visible));
+                this.HideCommand(visible => DrawingViewMiniToolbarDriver.SafelySetVisible(this.DrawingViewScaleLabelCommand, visible));
+            }
+            catch
+            {
+                // The creator gets no reference when the constructor throws, so nobody else can
+                // dispose this driver and show the commands that are already hidden.
+                this.Dispose(true);
+                throw;
+            }
         }
 
         public ProjectedDrawingViewPropertiesProxy Properties
@@ -47,8 +65,10 @@
         }
 
         /// <summary>
-        /// Visibility is restored only on an explicit dispose. The finally makes base disposal run
-        /// even if restoring a command throws.
+        /// Visibility is restored only on an explicit dispose or when the constructor fails, and
+        /// only for commands that this driver still tracks as hidden. A repeated dispose therefore
+        /// leaves the commands alone. The finally makes base disposal run even if restoring a
+        /// command throws.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -56,9 +76,7 @@
             {
                 if (disposing)
                 {
-                    DrawingViewMiniToolbarDriver.SafelySetVisible(this.DrawingViewScaleComboCommand, true);
-                    DrawingViewMiniToolbarDriver.SafelySetVisible(this.DrawingViewOrientationModeTrimetricCommand, true);
-                    DrawingViewMiniToolbarDriver.SafelySetVisible(this.DrawingViewScaleLabelCommand, true);
+                    this.ShowHiddenCommands();
                 }
             }
             finally
@@ -66,6 +84,42 @@
                 base.Dispose(disposing);
             }
         }
+
+        #region Command Visibility
+
+        /// <summary>
+        /// Hides one command and then tracks it for ShowHiddenCommands. A command whose hiding
+        /// throws is not tracked.
+        /// </summary>
+        private void HideCommand(Action<bool> setVisible)
+        {
+            setVisible(false);
+            this.hiddenCommands.Enqueue(setVisible);
+        }
+
+        /// <summary>
+        /// Shows the tracked commands in the order in which they were hidden. Each one is tried
+        /// once, and the finally makes the remaining commands get their turn even if one throws.
+        /// </summary>
+        private void ShowHiddenCommands()
+        {
+            if (this.hiddenCommands.Count == 0)
+            {
+                return;
+            }
+
+            Action<bool> setVisible = this.hiddenCommands.Dequeue();
+            try
+            {
+                setVisible(true);
+            }
+            finally
+            {
+                this.ShowHiddenCommands();
+            }
+        }
+
+        #endregion Command Visibility
 
         #region Value Change Notification
 
